The eight queries that let callers choose columns can leave a database handler holder undisposed. Each one creates the holder first and only then builds and narrows its SQL text. If that text work fails, for example over a requested column name, the holder is never disposed.

We want no holder left behind when the text cannot be built. The database sequence these eight share should also live in one place, so they cannot drift apart again. Signatures, parameter names, types, order and returned DataSets must stay the same. A text failure may now surface before a handler failure.

All eight methods that take pSelectColumns have the same shape today. They create a DBHandlerHolder from the incoming handler and a new ALDataBaseHandler, replace pHandler with the holder's PHandler, ask ALStoredProcCall for SQL text, and pass that text through GetPartialSql. Only after that do they enter using (dbHandlerHolder), where the command is created, bound, translated and filled.

The trouble is the gap between creating the holder and entering the using block. Three things run in that gap: the PHandler read, the ALStoredProcCall call and GetPartialSql. An exception from any of them leaves the method while the holder exists but nothing is committed to disposing it. The using statement gives full cover for the fill and none at all for the text work before it.

These eight methods are where that gap matters most, because GetPartialSql works on names the caller supplies. pSelectColumns is a plain string array, so the compiler cannot catch a misspelt column. I have not established that GetPartialSql throws on an unknown name; it probably does for some bad input, and that still has to be checked. The ordering is wrong either way, since the cleanup should not depend on that call never failing. What the holder keeps open is probably a connection when the caller passes no handler of its own, so a missed Dispose would wait for the garbage collector.

The text work does not need the holder. Neither the ALStoredProcCall calls nor GetPartialSql receive pHandler; they take the query arguments, the table, the table info and the column names. I can therefore finish the text first and create the holder afterwards. A failure in the text then happens when there is no holder to leak, which is simpler than opening one and cleaning it up again.

The smallest repair would move the opening of the using block up a few lines in each method. That works, but it leaves eight copies of the same lifetime rule, and those copies are how one ordering flaw came to sit in eight places. I prefer a private method, FillFromQueryText, that takes the finished text and owns everything from creating the holder to returning the DataSet. A column query can then no longer open a holder too early, because it no longer handles one.

What differs between the methods is the list of inputs, so the shared method needs that list as data. A small private class, ALuQueryInput, carries the name, the SqlDbType and the value, and adds itself to a command with the same size argument of -1 used at each place now. The alternative is a delegate that binds parameters inside the shared method, but that puts DataBaseFactory calls back into every query and hides the list in a callback. With a params array, each query still reads as a plain list of names, types and values.

I also considered putting GetPartialSql inside the shared method. It would save one line per query, but the shared method would then need the table info as a further argument, next to the column names and the inputs. Keeping the call in each query leaves the table description beside the SQL it belongs to, and the shared method only deals with text that is ready to run.

One detail is easy to get wrong. The query arguments go to ALStoredProcCall by ref, so the value to bind is the one left after that call, not the one the caller passed. An ALuQueryInput copies its value when it is constructed, so the inputs must be created after the text call. Each query does this by building them in the return statement, and the constructor comment states the rule. The object-typed pStichtag follows the same path and is still bound as DateTime.

Take ALuStrassenForPlz with pPlz "8000" and a column name that makes GetPartialSql throw. Under the present lines the holder is constructed, the text is fetched, GetPartialSql throws, and control leaves before the using statement, so Dispose is not called. Under the new lines the same exception reaches the caller, but FillFromQueryText has not been entered, so neither the holder nor the new ALDataBaseHandler has been created.

For a call that succeeds, take ALuGetTextVerzBySpracheFehlt with pSprache 2, pMandant 1 and pModul 3, and assume the text call leaves the values alone. Today the command receives pSprache 2, pMandant 1 and pModul 3, all as Int and in that order, and is then translated and filled. The new lines produce the same three parameters in the same order, because the loop walks the array as written, and translation still comes after the last one and before the fill.

Return values stay as they are. FillFromQueryText returns pDataTable.DataSet, the set that owns the table it was given. That matters to callers such as ALTabEintragBase, which casts the result straight back to its own ALTabEintragSet. The remark that other tables in that set come back too now applies to all eight queries through one return, so it moves from ALuTabVerzBySpracheFehlt to the shared method.

A caller can notice one thing beyond the missing leak. If both the text and the handler would fail, the text error now comes first, where a failure to construct the holder used to win. I accept that. One assumption needs a check: constructing ALDataBaseHandler should not set up static state that ALStoredProcCall reads while building text. That is unlikely, but it is the only way the new order could change the SQL. A second check is AddInputParameter, which now always receives its value typed as object. pStichtag already goes in that way, so such a call exists, but if there are also overloads for int or string they would no longer be chosen.

I keep the scope to the queries that take column names. The other queries have no narrowing step on caller-supplied names, so whether they should use the same shared method is a separate decision. I also leave the lifetime of the command alone: it is not disposed today and is not disposed in the shared method, and changing that would be a different concern. The opening comment of the file has to change, though, since it describes every static method as walking the whole path itself.

A test should pin the failure path first: make GetPartialSql or the text call fail and assert that no holder is left undisposed, ideally that none is created. A second should make the fill fail and assert that the holder is still disposed. For the binding, ALuGetKompetenzenByKriterien is the best subject, because it has eleven inputs and mixes Int, VarChar and Decimal; the test should compare names, types, values and order. A last one should change an argument inside the text call and confirm that the changed value is the one bound.

@@ -1,14 +1,15 @@
 /*
  * Runs read queries against the AL database layer and loads each result into a DataTable the
- * caller supplies, returning the DataSet that table belongs to. All seventeen static methods
- * follow one path: wrap the incoming handler in a DBHandlerHolder paired with a new
+ * caller supplies, returning the DataSet that table belongs to. All seventeen public methods take
+ * the same database steps: wrap the incoming handler in a DBHandlerHolder paired with a new
  * ALDataBaseHandler, take the handler it exposes, build a command, bind the arguments as input
  * parameters, pass the command through TranslateCommand and then fill the table with
  * FillDataTable. Fifteen methods get SQL text from a matching ALStoredProcCall method and run it
  * as a text command, and eight of those first pass the text through GetPartialSql with a table
- * description and the requested column names. The two ALuRepAlimente methods instead call a stored
- * procedure by name. The holder is disposed when each using block ends, whether the fill returns
- * or throws.
+ * description and the requested column names. Those eight finish their text before any holder
+ * exists and leave the database steps to FillFromQueryText; the other methods carry the steps out
+ * themselves. The two ALuRepAlimente methods instead call a stored procedure by name. The holder
+ * is disposed when its using block ends, whether the fill returns or throws.
  */
 using System;
 using System.Data;
@@ -19,6 +20,62 @@
 {
   public partial class ALStoredProcCallBase: StoredProcCallBase
   {
+    /// <summary>
+    /// One input parameter of a query run by FillFromQueryText: the name it has in the SQL text,
+    /// its database type and the value to bind.
+    /// </summary>
+    private sealed class ALuQueryInput
+    {
+      private readonly string mName;
+      private readonly System.Data.SqlDbType mType;
+      private readonly object mValue;
+
+      /// <summary>
+      /// Keeps the value as it is at the time of this call. The ALStoredProcCall methods take their
+      /// arguments by ref and may change them, so an input has to be created after the SQL text
+      /// has been fetched.
+      /// </summary>
+      public ALuQueryInput(string pName, System.Data.SqlDbType pType, object pValue)
+      {
+        mName = pName;
+        mType = pType;
+        mValue = pValue;
+      }
+
+      /// <summary>
+      /// Adds this input to the command, with the size of -1 used for every parameter in this file.
+      /// </summary>
+      public void AddTo(IDbCommand pCmd, DataBaseHandler pHandler)
+      {
+        DataBaseFactory.AddInputParameter(pCmd, pHandler, mName, mType, -1, mValue);
+      }
+    }
+
+    /// <summary>
+    /// Runs finished SQL text as a text command and loads the result into pDataTable. The holder is
+    /// created here and nowhere else for the column-selecting queries, so a failure while their
+    /// text is built or narrowed cannot leave one undisposed.
+    /// </summary>
+    private static DataSet FillFromQueryText(DataBaseHandler pHandler, DataTable pDataTable, string pSql, params ALuQueryInput[] pInputs)
+    {
+      using (DBHandlerHolder dbHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler()))
+      {
+        // Everything below works with the handler the holder exposes, not the argument as passed.
+        pHandler = dbHandlerHolder.PHandler;
+        IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, pSql);
+        // Inputs are bound in the order given, and all of them before the command is translated.
+        foreach (ALuQueryInput input in pInputs)
+        {
+          input.AddTo(cmd, pHandler);
+        }
+        DataBaseFactory.TranslateCommand(pHandler, cmd);
+        DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
+        // The returned DataSet is the one that owns pDataTable, so any other tables in that
+        // DataSet come back along with the filled one.
+        return pDataTable.DataSet;
+      }
+    }
+
     /// <summary>
     /// Queries with an object type, a sub-object type and a role as inputs, using SQL text from
     /// ALStoredProcCall.ALuBuFassadeByRole. Unlike every other method here, its parameter names
@@ -89,8 +146,6 @@
     /// </summary>
     public static DataSet ALuGetKompetenzenByKriterien(DataBaseHandler pHandler, DataTable pDataTable, int pSelectFunktionen, int pOrgaNr, int pPaNr, string pStellenBez, int pVervollSt, int pSachVis, int pFinVis, decimal pBetrag, int pIsAktiv, int pMandant, int pModul, params string[] pSelectColumns)
     {
-      DBHandlerHolder dbHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-      pHandler = dbHandlerHolder.PHandler;
       string sql = ALStoredProcCall.ALuGetKompetenzenByKriterien(ref pSelectFunktionen, ref pOrgaNr, ref pPaNr, ref pStellenBez, ref pVervollSt, ref pSachVis, ref pFinVis, ref pBetrag, ref pIsAktiv, ref pMandant, ref pModul);
       // GetPartialSql receives the generated text together with the target table, the column
       // description from ALKompetenzenBase.GetTableInfo() and pSelectColumns, and the text it
@@ -99,25 +154,19 @@
       // array.
       sql = GetPartialSql(sql, pDataTable, ALKompetenzenBase.GetTableInfo(), pSelectColumns);
 
-      using (dbHandlerHolder)
-      {
-        IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, sql);
-        DataBaseFactory.AddInputParameter(cmd, pHandler, "pSelectFunktionen", System.Data.SqlDbType.Int, -1, pSelectFunktionen);
-        DataBaseFactory.AddInputParameter(cmd, pHandler, "pOrgaNr", System.Data.SqlDbType.Int, -1, pOrgaNr);
-        DataBaseFactory.AddInputParameter(cmd, pHandler, "pPaNr", System.Data.SqlDbType.Int, -1, pPaNr);
-        DataBaseFactory.AddInputParameter(cmd, pHandler, "pStellenBez", System.Data.SqlDbType.VarChar, -1, pStellenBez);
-        DataBaseFactory.AddInputParameter(cmd, pHandler, "pVervollSt", System.Data.SqlDbType.Int, -1, pVervollSt);
-        DataBaseFactory.AddInputParameter(cmd, pHandler, "pSachVis", System.Data.SqlDbType.Int, -1, pSachVis);
-        DataBaseFactory.AddInputParameter(cmd, pHandler, "pFinVis", System.Data.SqlDbType.Int, -1, pFinVis);
+      return FillFromQueryText(pHandler, pDataTable, sql,
+        new ALuQueryInput("pSelectFunktionen", System.Data.SqlDbType.Int, pSelectFunktionen),
+        new ALuQueryInput("pOrgaNr", System.Data.SqlDbType.Int, pOrgaNr),
+        new ALuQueryInput("pPaNr", System.Data.SqlDbType.Int, pPaNr),
+        new ALuQueryInput("pStellenBez", System.Data.SqlDbType.VarChar, pStellenBez),
+        new ALuQueryInput("pVervollSt", System.Data.SqlDbType.Int, pVervollSt),
+        new ALuQueryInput("pSachVis", System.Data.SqlDbType.Int, pSachVis),
+        new ALuQueryInput("pFinVis", System.Data.SqlDbType.Int, pFinVis),
         // pBetrag is the only Decimal parameter bound anywhere in this file.
-        DataBaseFactory.AddInputParameter(cmd, pHandler, "pBetrag", System.Data.SqlDbType.Decimal, -1, pBetrag);
-        DataBaseFactory.AddInputParameter(cmd, pHandler, "pIsAktiv", System.Data.SqlDbType.Int, -1, pIsAktiv);
-        DataBaseFactory.AddInputParameter(cmd, pHandler, "pMandant", System.Data.SqlDbType.Int, -1, pMandant);
-        DataBaseFactory.AddInputParameter(cmd, pHandler, "pModul", System.Data.SqlDbType.Int, -1, pModul);
-        DataBaseFactory.TranslateCommand(pHandler, cmd);
-        DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
-        return pDataTable.DataSet;
-      }
+        new ALuQueryInput("pBetrag", System.Data.SqlDbType.Decimal, pBetrag),
+        new ALuQueryInput("pIsAktiv", System.Data.SqlDbType.Int, pIsAktiv),
+        new ALuQueryInput("pMandant", System.Data.SqlDbType.Int, pMandant),
+        new ALuQueryInput("pModul", System.Data.SqlDbType.Int, pModul));
     }
 
     /// <summary>
@@ -146,24 +195,16 @@
     /// </summary>
     public static DataSet ALuGetPauschaleDefByDate(DataBaseHandler pHandler, DataTable pDataTable, object pStichtag, int pMandant, int pModul, params string[] pSelectColumns)
     {
-      DBHandlerHolder dbHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-      pHandler = dbHandlerHolder.PHandler;
       string sql = ALStoredProcCall.ALuGetPauschaleDefByDate(ref pStichtag, ref pMandant, ref pModul);
       // Columns are described by ALPauschDefBase.GetTableInfo(). Each column-selecting method
       // passes its own Base class, except the two street lookups, which share
       // ALStrassenverzeichnisBase.
       sql = GetPartialSql(sql, pDataTable, ALPauschDefBase.GetTableInfo(), pSelectColumns);
 
-      using (dbHandlerHolder)
-      {
-        IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, sql);
-        DataBaseFactory.AddInputParameter(cmd, pHandler, "pStichtag", System.Data.SqlDbType.DateTime, -1, pStichtag);
-        DataBaseFactory.AddInputParameter(cmd, pHandler, "pMandant", System.Data.SqlDbType.Int, -1, pMandant);
-        DataBaseFactory.AddInputParameter(cmd, pHandler, "pModul", System.Data.SqlDbType.Int, -1, pModul);
-        DataBaseFactory.TranslateCommand(pHandler, cmd);
-        DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
-        return pDataTable.DataSet;
-      }
+      return FillFromQueryText(pHandler, pDataTable, sql,
+        new ALuQueryInput("pStichtag", System.Data.SqlDbType.DateTime, pStichtag),
+        new ALuQueryInput("pMandant", System.Data.SqlDbType.Int, pMandant),
+        new ALuQueryInput("pModul", System.Data.SqlDbType.Int, pModul));
     }
 
     /// <summary>
@@ -172,21 +213,13 @@
     /// </summary>
     public static DataSet ALuGetTextVerzBySpracheFehlt(DataBaseHandler pHandler, DataTable pDataTable, int pSprache, int pMandant, int pModul, params string[] pSelectColumns)
     {
-      DBHandlerHolder dbHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-      pHandler = dbHandlerHolder.PHandler;
       string sql = ALStoredProcCall.ALuGetTextVerzBySpracheFehlt(ref pSprache, ref pMandant, ref pModul);
       sql = GetPartialSql(sql, pDataTable, ALTextverzBase.GetTableInfo(), pSelectColumns);
 
-      using (dbHandlerHolder)
-      {
-        IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, sql);
-        DataBaseFactory.AddInputParameter(cmd, pHandler, "pSprache", System.Data.SqlDbType.Int, -1, pSprache);
-        DataBaseFactory.AddInputParameter(cmd, pHandler, "pMandant", System.Data.SqlDbType.Int, -1, pMandant);
-        DataBaseFactory.AddInputParameter(cmd, pHandler, "pModul", System.Data.SqlDbType.Int, -1, pModul);
-        DataBaseFactory.TranslateCommand(pHandler, cmd);
-        DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
-        return pDataTable.DataSet;
-      }
+      return FillFromQueryText(pHandler, pDataTable, sql,
+        new ALuQueryInput("pSprache", System.Data.SqlDbType.Int, pSprache),
+        new ALuQueryInput("pMandant", System.Data.SqlDbType.Int, pMandant),
+        new ALuQueryInput("pModul", System.Data.SqlDbType.Int, pModul));
     }
 
     /// <summary>
@@ -195,21 +228,13 @@
     /// </summary>
     public static DataSet ALuObjParaTabEintrByBfsFeldName(DataBaseHandler pHandler, DataTable pDataTable, string pFeldName, int pMandant, int pModul, params string[] pSelectColumns)
     {
-      DBHandlerHolder dbHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-      pHandler = dbHandlerHolder.PHandler;
       string sql = ALStoredProcCall.ALuObjParaTabEintrByBfsFeldName(ref pFeldName, ref pMandant, ref pModul);
       sql = GetPartialSql(sql, pDataTable, ALBfsObjparaBase.GetTableInfo(), pSelectColumns);
 
-      using (dbHandlerHolder)
-      {
-        IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, sql);
-        DataBaseFactory.AddInputParameter(cmd, pHandler, "pFeldName", System.Data.SqlDbType.VarChar, -1, pFeldName);
-        DataBaseFactory.AddInputParameter(cmd, pHandler, "pMandant", System.Data.SqlDbType.Int, -1, pMandant);
-        DataBaseFactory.AddInputParameter(cmd, pHandler, "pModul", System.Data.SqlDbType.Int, -1, pModul);
-        DataBaseFactory.TranslateCommand(pHandler, cmd);
-        DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
-        return pDataTable.DataSet;
-      }
+      return FillFromQueryText(pHandler, pDataTable, sql,
+        new ALuQueryInput("pFeldName", System.Data.SqlDbType.VarChar, pFeldName),
+        new ALuQueryInput("pMandant", System.Data.SqlDbType.Int, pMandant),
+        new ALuQueryInput("pModul", System.Data.SqlDbType.Int, pModul));
     }
 
     /// <summary>
@@ -371,20 +396,12 @@
     /// </summary>
     public static DataSet ALuStrasseForPlzStrasse(DataBaseHandler pHandler, DataTable pDataTable, string pPlz, string pStrasse, params string[] pSelectColumns)
     {
-      DBHandlerHolder dbHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-      pHandler = dbHandlerHolder.PHandler;
       string sql = ALStoredProcCall.ALuStrasseForPlzStrasse(ref pPlz, ref pStrasse);
       sql = GetPartialSql(sql, pDataTable, ALStrassenverzeichnisBase.GetTableInfo(), pSelectColumns);
 
-      using (dbHandlerHolder)
-      {
-        IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, sql);
-        DataBaseFactory.AddInputParameter(cmd, pHandler, "pPlz", System.Data.SqlDbType.VarChar, -1, pPlz);
-        DataBaseFactory.AddInputParameter(cmd, pHandler, "pStrasse", System.Data.SqlDbType.VarChar, -1, pStrasse);
-        DataBaseFactory.TranslateCommand(pHandler, cmd);
-        DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
-        return pDataTable.DataSet;
-      }
+      return FillFromQueryText(pHandler, pDataTable, sql,
+        new ALuQueryInput("pPlz", System.Data.SqlDbType.VarChar, pPlz),
+        new ALuQueryInput("pStrasse", System.Data.SqlDbType.VarChar, pStrasse));
     }
 
     /// <summary>
@@ -393,19 +410,11 @@
     /// </summary>
     public static DataSet ALuStrassenForPlz(DataBaseHandler pHandler, DataTable pDataTable, string pPlz, params string[] pSelectColumns)
     {
-      DBHandlerHolder dbHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-      pHandler = dbHandlerHolder.PHandler;
       string sql = ALStoredProcCall.ALuStrassenForPlz(ref pPlz);
       sql = GetPartialSql(sql, pDataTable, ALStrassenverzeichnisBase.GetTableInfo(), pSelectColumns);
 
-      using (dbHandlerHolder)
-      {
-        IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, sql);
-        DataBaseFactory.AddInputParameter(cmd, pHandler, "pPlz", System.Data.SqlDbType.VarChar, -1, pPlz);
-        DataBaseFactory.TranslateCommand(pHandler, cmd);
-        DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
-        return pDataTable.DataSet;
-      }
+      return FillFromQueryText(pHandler, pDataTable, sql,
+        new ALuQueryInput("pPlz", System.Data.SqlDbType.VarChar, pPlz));
     }
 
     /// <summary>
@@ -414,20 +423,12 @@
     /// </summary>
     public static DataSet ALuTabEintrBySpracheFehlt(DataBaseHandler pHandler, DataTable pDataTable, int pMandant, int pModul, params string[] pSelectColumns)
     {
-      DBHandlerHolder dbHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-      pHandler = dbHandlerHolder.PHandler;
       string sql = ALStoredProcCall.ALuTabEintrBySpracheFehlt(ref pMandant, ref pModul);
       sql = GetPartialSql(sql, pDataTable, ALTabEintragBase.GetTableInfo(), pSelectColumns);
 
-      using (dbHandlerHolder)
-      {
-        IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, sql);
-        DataBaseFactory.AddInputParameter(cmd, pHandler, "pMandant", System.Data.SqlDbType.Int, -1, pMandant);
-        DataBaseFactory.AddInputParameter(cmd, pHandler, "pModul", System.Data.SqlDbType.Int, -1, pModul);
-        DataBaseFactory.TranslateCommand(pHandler, cmd);
-        DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
-        return pDataTable.DataSet;
-      }
+      return FillFromQueryText(pHandler, pDataTable, sql,
+        new ALuQueryInput("pMandant", System.Data.SqlDbType.Int, pMandant),
+        new ALuQueryInput("pModul", System.Data.SqlDbType.Int, pModul));
     }
 
     /// <summary>
@@ -436,22 +437,12 @@
     /// </summary>
     public static DataSet ALuTabVerzBySpracheFehlt(DataBaseHandler pHandler, DataTable pDataTable, int pMandant, int pModul, params string[] pSelectColumns)
     {
-      DBHandlerHolder dbHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-      pHandler = dbHandlerHolder.PHandler;
       string sql = ALStoredProcCall.ALuTabVerzBySpracheFehlt(ref pMandant, ref pModul);
       sql = GetPartialSql(sql, pDataTable, ALTabVerzeichnisBase.GetTableInfo(), pSelectColumns);
 
-      using (dbHandlerHolder)
-      {
-        IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, sql);
-        DataBaseFactory.AddInputParameter(cmd, pHandler, "pMandant", System.Data.SqlDbType.Int, -1, pMandant);
-        DataBaseFactory.AddInputParameter(cmd, pHandler, "pModul", System.Data.SqlDbType.Int, -1, pModul);
-        DataBaseFactory.TranslateCommand(pHandler, cmd);
-        DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
-        // As in every method here, the returned DataSet is the one that owns pDataTable, so any
-        // other tables in that DataSet come back along with the filled one.
-        return pDataTable.DataSet;
-      }
+      return FillFromQueryText(pHandler, pDataTable, sql,
+        new ALuQueryInput("pMandant", System.Data.SqlDbType.Int, pMandant),
+        new ALuQueryInput("pModul", System.Data.SqlDbType.Int, pModul));
     }
   }
 }
